Loading the equipment table quietly throws away bad data. When a slot, class or item enum is declared twice, the later entry (and, for slots and classes, everything under it) is dropped without a trace. A slot or class left as Unknown is kept, but none of its items can ever pass IsValid. The loader's own comment claims it "detects any configuration errors", yet nobody can find out what it detected. After loading, the data should say which entries were dropped or flagged, where they sat, and why, so that table mistakes are found and fixed.

BuildLookups walks the deserialized hierarchy: slots, then the classes inside each slot, then the items inside each class. It fills the three lookup dictionaries, links children to parents and keeps the first occurrence of every enum. A repeated slot enum makes the whole later slot disappear, along with its classes and items. A repeated class enum anywhere in the table makes the later class and its items disappear. A repeated item enum makes the later item disappear. The dropped objects are never linked, so their Initialized flag stays false. The arrays are replaced with the "known good" lists, so the duplicates are gone from EquipmentSlots as well. The summary comment says the function "detects any configuration errors", but detection only ever means skipping. Nothing is recorded.

The same silence covers Unknown enums. A slot whose enum is BsEquipmentSlots.Unknown goes into the slot dictionary like any other, and its classes and items are linked under it. IsValid, however, requires Slot != BsEquipmentSlots.Unknown and Class != BsEquipmentClasses.Unknown. So every item under such a slot or class is in the item dictionary yet can never be valid. That is almost certainly a mistake in the data, and today it can only be found by noticing that some item never shows up as usable.

I want every load to produce a list of issues, one per problem, that stays with the EquipmentData instance. Each issue carries what kind of problem it is, the slot and class it sits under, the item when it is about an item, and a readable message. For that I add a small enum of issue kinds: duplicate slot, duplicate class, duplicate item, unknown slot and unknown class. I also add a plain class to hold one issue. Item is a nullable BsEquipmentItems on the issue. I don't want to pick some item value to mean "no item", and BsEquipmentItems.None is a legitimate value for a valid entry, as the IsItem comment says.

I considered recording plain strings, which would be fewer lines. But a data-checking tool or a test wants to ask "were there any duplicate items, and which?" without parsing text. Structured fields make that trivial, and the message is still there for logs. I also considered throwing on the first problem. That would change what DeserializeFromStream does for every existing table. The game's startup path calls it and expects an instance back, and tolerant loading is clearly the intent of the current code. So behaviour stays exactly as it is: the same entries are kept, the same entries are dropped, and the dictionaries and arrays come out identical. The only new thing is the record.

The storage needs care. EquipmentData is filled by a JSON deserializer, and its public fields are what gets read from the data file. A new public list or public property could end up read from or written to the stored format, which I must not touch. So the list is a private field initialized at declaration, the same way the dictionaries are. It is exposed only through methods: HasConfigurationIssues, GetConfigurationIssues (all issues, or only those of one kind, always returned as a copy) and DescribeConfigurationIssues (one line per issue, joined with Environment.NewLine). Methods are never serialized, so the file format is unaffected. The same reasoning explains why HasConfigurationIssues is a method rather than a getter.

BuildLookups already clears the dictionaries first so that it can run again on the same object. The issue list gets cleared there too, so a second run reports only what it found and not a doubled list. A fresh instance from new EquipmentData(), as the game creates before loading, simply reports no issues. Its list is empty and DescribeConfigurationIssues returns an empty string.

Recording happens at the exact points where the current code makes its decisions. Each of the three ContainsKey checks gains an else branch that records the drop. For a duplicate class, the message names the slot of the first declaration, which I read from EquipmentClassDict[class_.Class].Slot. That field was set when the first one was linked. For a duplicate item, I read the first item's Class and Slot from EquipmentItemDict the same way. Right after a slot or class is accepted, a check for the Unknown value records an UnknownSlot or UnknownClass issue but still keeps the entry. Dropping it would change which items are in the item dictionary, and that is not what's asked.

One edge case matters a lot. For a dropped slot or class, the message reports how many classes or items are lost with it. Today the Classes of a duplicate slot and the Items of a duplicate class are never touched. If I wrote slot.Classes.Length directly and that array were null in the data, I would add a NullReferenceException where none exists now. So the count is taken as Classes != null ? Length : 0, and likewise for Items. Null arrays in the kept parts of the table still behave as they do today. Guarding those is a different matter.

Items inside a dropped slot or class get no issue of their own. They were never examined. The parent's issue already says how many were lost. Listing each one would bury the real cause under noise. Issues come out in the order the walk finds them, which follows the order of the data. That makes the output stable and easy to match against the file.

A private AddIssue helper takes the kind, location and a format string with arguments, and calls string.Format. That keeps each call site to a statement and the message style consistent. Names can be null in the data. string.Format turns a null argument into an empty string, so that is safe.

Here is the first example. Take a table where the same slot enum appears twice and the second copy holds 3 classes. Today the second copy is skipped, EquipmentSlots ends with one entry for that enum, and nothing anywhere says so. With the change, the result is the same, plus one DuplicateSlot issue for that slot enum with Item null. Its message says the later declaration and its 3 class(es) are ignored.

Here is the second. Soulshank is listed under one class and then again under a second class in another slot. Today the second entry stays Initialized = false and is cut from its class's Items, again silently. Afterwards there is one DuplicateItem issue with Item = Soulshank, Class set to the second class and Slot to the second slot. The message names the first class and slot, where the item actually lives.

Several comments have to follow the change. The summary of BuildLookups now says configuration errors are recorded and points to GetConfigurationIssues. The DeserializeFromStream summary says the returned instance also has its issues recorded. The three "only the first ... is kept" comments mention that the repeat is recorded. The comment on the dictionary clearing explains why the issue list is cleared too.

A test should load a table with one of each problem and check four things. Exactly five issues come back, in walk order, with the right kinds and locations. The dictionaries and arrays match what a table without the duplicates would give. Running BuildLookups a second time does not double the list. A duplicate slot whose Classes is null reports a count of 0 instead of throwing. A clean table should give HasConfigurationIssues false and an empty description.

@@ -103,6 +103,61 @@
 }
 
 /// <summary>
+/// EquipmentConfigurationIssueKind
+///		The kinds of problem EquipmentData.BuildLookups reports while linking the serialized equipment table.
+/// </summary>
+public enum EquipmentConfigurationIssueKind
+{
+	/// <summary>
+	/// A slot enum appears more than once; the later slot, its classes and their items are ignored.
+	/// </summary>
+	DuplicateSlot,
+	/// <summary>
+	/// A class enum appears more than once across the table; the later class and its items are ignored.
+	/// </summary>
+	DuplicateClass,
+	/// <summary>
+	/// An item enum appears more than once across the table; the later item is ignored.
+	/// </summary>
+	DuplicateItem,
+	/// <summary>
+	/// A slot is declared as BsEquipmentSlots.Unknown; it is kept, but none of its items can pass IsValid.
+	/// </summary>
+	UnknownSlot,
+	/// <summary>
+	/// A class is declared as BsEquipmentClasses.Unknown; it is kept, but none of its items can pass IsValid.
+	/// </summary>
+	UnknownClass
+}
+
+/// <summary>
+/// EquipmentConfigurationIssue
+///		One problem found by EquipmentData.BuildLookups.  Slot, Class and Item tell where in the serialized
+///		hierarchy the problem sits; Item is null when the problem concerns a slot or a class.
+/// </summary>
+public class EquipmentConfigurationIssue
+{
+	public EquipmentConfigurationIssueKind Kind;
+	public BsEquipmentSlots Slot = BsEquipmentSlots.Unknown;
+	public BsEquipmentClasses Class = BsEquipmentClasses.Unknown;
+	public BsEquipmentItems? Item;
+	/// <summary>
+	/// Human readable description, suitable for logs and data checking tools.
+	/// </summary>
+	public string Message;
+
+	public EquipmentConfigurationIssue(EquipmentConfigurationIssueKind kind, BsEquipmentSlots slot,
+		BsEquipmentClasses class_, BsEquipmentItems? item, string message)
+	{
+		Kind = kind;
+		Slot = slot;
+		Class = class_;
+		Item = item;
+		Message = message;
+	}
+}
+
+/// <summary>
 /// EquipmentData 
 ///		Root container class for equipment stats in Blade Symphony.  This class has an array of slots, allowing
 ///		easy serialization.  See EquipmentSlotData for the next level down in the hierarchical structure.
@@ -127,8 +182,49 @@
 		new Dictionary<BsEquipmentItems, EquipmentItemData>();
 
 	/// <summary>
+	/// Problems found by the last BuildLookups run.  Kept private and reached only through methods so it
+	/// is never read from or written to the serialized equipment data.
+	/// </summary>
+	private List<EquipmentConfigurationIssue> configurationIssues =
+		new List<EquipmentConfigurationIssue>();
+
+	/// <summary>
+	/// True when the last BuildLookups run dropped or flagged any part of the table.
+	/// </summary>
+	public bool HasConfigurationIssues()
+	{
+		return configurationIssues.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a copy of the issues found by the last BuildLookups run, in the order they were found.
+	/// Empty for an instance that has never been loaded.
+	/// </summary>
+	public EquipmentConfigurationIssue[] GetConfigurationIssues()
+	{
+		return configurationIssues.ToArray();
+	}
+
+	/// <summary>
+	/// Returns only the issues of the given kind, in the order they were found.
+	/// </summary>
+	public EquipmentConfigurationIssue[] GetConfigurationIssues(EquipmentConfigurationIssueKind kind)
+	{
+		return configurationIssues.Where(issue => issue.Kind == kind).ToArray();
+	}
+
+	/// <summary>
+	/// One line per issue, for writing to a log after loading.  Empty string when there are none.
+	/// </summary>
+	public string DescribeConfigurationIssues()
+	{
+		return string.Join(Environment.NewLine,
+			configurationIssues.Select(issue => issue.Kind + ": " + issue.Message).ToArray());
+	}
+
+	/// <summary>
 	/// Lookups are built right after deserializing, so every instance returned here already has its
-	/// dictionaries filled and its duplicates removed.
+	/// dictionaries filled, its duplicates removed and its configuration issues recorded.
 	/// </summary>
 	public static EquipmentData DeserializeFromStream(System.IO.Stream stream) {
 		EquipmentData info = SyberioUtils.DeserializeObjectFromStream<EquipmentData>(stream, SyberioUtils.IOSettings.Json);
@@ -139,7 +235,8 @@
 	/// <summary>
 	/// Build the dictionaries per the equipment info.
 	/// 
-	/// This function also sets up all the class and slot connections and detects any configuration errors.
+	/// This function also sets up all the class and slot connections and records every configuration error
+	/// it finds (duplicate or Unknown enums); see GetConfigurationIssues.
 	///
 	/// The lookup build should proceed class lists within slots, items within classes, and in general,
 	/// anything that needs lookup should induce a lookup buildout based on the substructures.
@@ -147,10 +244,11 @@
 	private void BuildLookups()
 	{
 		// Clearing first lets the method run again on the same object without Add throwing on keys
-		// already present.
+		// already present, and without issues from an earlier run piling up.
 		EquipmentSlotDict.Clear();
 		EquipmentClassDict.Clear();
 		EquipmentItemDict.Clear();
+		configurationIssues.Clear();
 		
 		List<EquipmentSlotData> UsedSlots = new List<EquipmentSlotData>();
 		List<EquipmentClassData> UsedClasses = new List<EquipmentClassData>();
@@ -166,10 +264,16 @@
 		foreach (EquipmentSlotData slot in EquipmentSlots)
 		{
 			// Only the first slot with a given enum is kept; later duplicates are skipped along
-			// with all their classes and items.
+			// with all their classes and items, and recorded as an issue.
 			if (!EquipmentSlotDict.ContainsKey(slot.Slot)) {
 				UsedSlots.Add(slot);
 				EquipmentSlotDict.Add(slot.Slot, slot);
+
+				// An Unknown slot is kept as before, but IsValid rejects every item under it.
+				if (slot.Slot == BsEquipmentSlots.Unknown) {
+					AddIssue(EquipmentConfigurationIssueKind.UnknownSlot, slot.Slot, BsEquipmentClasses.Unknown, null,
+						"Slot '{0}' is declared as Unknown; its items will never pass IsValid.", slot.Name);
+				}
 				
 				// The lists are reused per slot and per class, so each must be cleared before its
 				// loop and copied out with ToArray before the next reuse.
@@ -177,7 +281,7 @@
 				foreach (EquipmentClassData class_ in slot.Classes)
 				{
 					// Class enums are unique across all slots, so a class listed under a second
-					// slot is dropped there.
+					// slot is dropped there and recorded as an issue.
 					if (!EquipmentClassDict.ContainsKey(class_.Class)) {
 						UsedClasses.Add(class_);
 						// Link the class back to its parent slot.
@@ -186,12 +290,19 @@
 						class_.Slot = slot.Slot;
 						// Add the class to the class dictionary.
 						EquipmentClassDict.Add(class_.Class, class_);
+
+						// An Unknown class is kept as before, but IsValid rejects every item under it.
+						if (class_.Class == BsEquipmentClasses.Unknown) {
+							AddIssue(EquipmentConfigurationIssueKind.UnknownClass, slot.Slot, class_.Class, null,
+								"Class '{0}' under slot {1} is declared as Unknown; its items will never pass IsValid.",
+								class_.Name, slot.Slot);
+						}
 						
 						UsedItems.Clear();
 						foreach (EquipmentItemData item in class_.Items)
 						{
 							// Item enums are unique across the whole table; a repeated item keeps
-							// only its first class and slot.
+							// only its first class and slot, and the repeat is recorded as an issue.
 							if (!EquipmentItemDict.ContainsKey(item.Item)) {
 								UsedItems.Add(item);
 								// Link the item back to its parent class.
@@ -207,23 +318,55 @@
 								// Add the item to the item dictionary.
 								EquipmentItemDict.Add(item.Item, item);
 							}
+							else {
+								EquipmentItemData firstItem = EquipmentItemDict[item.Item];
+								AddIssue(EquipmentConfigurationIssueKind.DuplicateItem, slot.Slot, class_.Class, item.Item,
+									"Item {0} ('{1}') under class {2} is already declared under class {3} in slot {4}; the later declaration is ignored.",
+									item.Item, item.Name, class_.Class, firstItem.Class, firstItem.Slot);
+							}
 						}
 						
 						// Replace the class items with the known good item list
 						// with each enum represented once.
 						class_.Items = UsedItems.ToArray();
 					}
+					else {
+						// Items of a dropped class are never examined, so only the count is reported;
+						// the array may be null since nothing else touches it.
+						EquipmentClassData firstClass = EquipmentClassDict[class_.Class];
+						AddIssue(EquipmentConfigurationIssueKind.DuplicateClass, slot.Slot, class_.Class, null,
+							"Class {0} ('{1}') under slot {2} is already declared under slot {3}; the later declaration and its {4} item(s) are ignored.",
+							class_.Class, class_.Name, slot.Slot, firstClass.Slot,
+							class_.Items != null ? class_.Items.Length : 0);
+					}
 				}
 
 				// Replace the slot classes with the known good class list
 				// with each enum represented once.
 				slot.Classes = UsedClasses.ToArray();
 			}
+			else {
+				// Classes of a dropped slot are never examined, so only the count is reported;
+				// the array may be null since nothing else touches it.
+				AddIssue(EquipmentConfigurationIssueKind.DuplicateSlot, slot.Slot, BsEquipmentClasses.Unknown, null,
+					"Slot {0} ('{1}') is declared more than once; the later declaration and its {2} class(es) are ignored.",
+					slot.Slot, slot.Name, slot.Classes != null ? slot.Classes.Length : 0);
+			}
 		}
 
 		// Replace the slots array with the known good slot list with each enum
 		// represented once.
 		EquipmentSlots = UsedSlots.ToArray();
+	}
+
+	/// <summary>
+	/// Records one configuration issue found by BuildLookups, formatting its message from the arguments.
+	/// </summary>
+	private void AddIssue(EquipmentConfigurationIssueKind kind, BsEquipmentSlots slot,
+		BsEquipmentClasses class_, BsEquipmentItems? item, string format, params object[] args)
+	{
+		configurationIssues.Add(new EquipmentConfigurationIssue(kind, slot, class_, item,
+			string.Format(format, args)));
 	}
 
 }
